The alarm group status collection passes on every member's owned-data-set update the moment it arrives. When a refresh touches the same group several times, or many groups in one go, subscribers such as the status services are called for each intermediate step and may act on half-finished data.

Callers should be able to hold these notifications back for the length of a batch, nested batches included, and then get one notification per changed group when the outermost batch ends. Groups that leave the collection meanwhile should not be announced. Code that does not batch must behave as it does today.

The collection announces each member's UpdatedOwnedDataSets as its own event naming that member. In the pass-on handler, once the sender is known to be present, the only remaining question is whether UpdatedOwnedDataSetsEvent has a subscriber; if it has, the event goes out there and then. There is no state in the class that could say "not yet", so a caller that knows it is halfway through a refresh has no way to tell the collection so.

That matters because the collection has a real audience. StatusServices creates it and attaches a handler to UpdatedOwnedDataSets, and the web server wrapper exposes it as AlarmGroupStatuses. Whatever the handler does with a changed group, which is probably some form of recalculation or forwarding, it does once per intermediate step.

Take a refresh in which group 3 reports an update four times, then group 7 reports once, then group 3 reports again. Under the present lines a subscriber is called six times, in the order 3, 3, 3, 3, 7, 3. With the same sequence wrapped in BeginDeferredUpdates and EndDeferredUpdates, it is called twice at the end: first for 3, then for 7. Without the wrapping it is still called six times in the same order, because the deferral count is zero and the handler falls through to the existing check.

I put the batching in the collection rather than in the subscriber. A subscriber could gather the groups it hears about, but it does not know when the refresh is over; the code that drives the refresh does. Every subscriber would also have to repeat the same gathering. Detaching the handler during a refresh and attaching it again afterwards is worse, since the changes in between would simply be lost.

A count serves better than a flag. If one routine that batches calls another that batches too, a flag would be switched off by the inner one and the rest of the outer batch would leak out step by step. With iDeferralCount the inner end takes the count from two to one and announces nothing, and only the outer end, reaching zero, releases what has gathered. An end without a begin is a mistake in the caller, and letting the count go negative would quietly upset the next batch, so EndDeferredUpdates throws InvalidOperationException in that case before it touches anything.

What I keep during a batch is the member itself, in a list, in the order of first report. The collection event exists to name the member, so the member is all that is needed to announce it later. I do not key on AlarmGroupID, because nothing here promises that two members never share an ID, and two such members are separate things to a subscriber. For the same reason IndexOfDeferredStatus compares with ReferenceEquals: I do not want the outcome to hang on whether CurrentAlarmGroupStatus defines its own equality, which I would otherwise have to check. The linear search is fine for the number of alarm groups one installation is likely to hold.

On release I send each gathered member back through CurrentAlarmGroupStatus_UpdatedOwnedDataSets. The count is zero by then, so it takes the immediate route and the event is raised in exactly one place, with the collection as the single author of its form. Passing EventArgs.Empty is enough, since the sender identifies the member.

The release loop takes one entry off the front at a time and checks the count on each turn, rather than walking a copy. A subscriber may well react by altering the collection or by starting a batch of its own. If it removes a member that is still waiting, that entry disappears from the list and is never announced. If it opens a batch and leaves it open, the loop stops and the remaining entries wait. If it opens and closes one, the inner end releases the rest and the outer loop finds the list empty. A foreach over the list would throw in several of these cases.

A subscriber that throws during release deserves a thought. The exception reaches the caller of EndDeferredUpdates, the entry being announced has already been taken off, and the later ones stay in the list until the next outermost end. That seems better than dropping them silently, and the count is already back to zero, so new updates are not blocked.

Members that leave need care in two places. The RemovedItem handler already detaches the pass-on handler from the departing status, and it now also drops that status from the waiting list; the Clearing handler empties the list altogether. In the example above, if group 7 is removed before the batch ends, only group 3 is announced. These handlers rely on being attached to the collection's own added, removed and clearing notifications, and that attachment still has to be checked, because both the existing pass-on and the new batching depend on it.

The type check on the sender keeps its character. The comment beside the existing raise says that a sender of another type causes InvalidCastException, and the deferred branch makes the same cast when it records the member, so a wrong sender fails at the moment it reports and not later at the end of the batch. One small difference inside a batch is that members are recorded even when nobody is subscribed at that moment; someone who subscribes before the batch ends is therefore told about the groups that changed in it.

I add no locking. The immediate route has none either, and a lock around the list alone would suggest a safety that the count and the enumeration of members do not share. The summary of BeginDeferredUpdates says plainly that it belongs on the thread that updates the statuses, and that the matching end belongs in a finally block, because a forgotten end leaves the event silent. The header comment needs to mention the batching too, as it describes how updates are passed on.

Tests should pin down the six-to-two example with its order, the unbatched sequence still giving six calls, and a nested batch staying silent until the outer end. They should also cover a member removed and a collection cleared within a batch, an end without a begin throwing, an empty batch raising nothing, and a subscriber that removes a waiting member while the release is under way.

@@ -2,9 +2,11 @@
  * Holds alarm group statuses, finds or removes one by alarm group ID, and passes on each member's
  * UpdatedOwnedDataSets as a collection event naming that member. The AddedItem handler subscribes
  * the pass-on handler to the added status, while RemovedItem and Clearing unsubscribe it from one
- * or every member.
+ * or every member. Between BeginDeferredUpdates and EndDeferredUpdates the events are held back, and
+ * the outermost EndDeferredUpdates passes on a single event for each member that changed.
  */
 using System;
+using System.Collections.Generic;
 
 using DortaTra.DataStructures.Statuses;
 
@@ -17,6 +19,11 @@
 		private EventHandler<EventArgsCurrentCompositeStateStatus<CurrentAlarmGroupStatus>>			UpdatedOwnedDataSetsEvent;
 
 
+		//deferred updates
+		private int iDeferralCount = 0;
+		private readonly List<CurrentAlarmGroupStatus> deferredStatuses = new List<CurrentAlarmGroupStatus>();
+
+
 		#region public constructors
 		public event EventHandler<EventArgsCurrentCompositeStateStatus<CurrentAlarmGroupStatus>> UpdatedOwnedDataSets
 		{
@@ -68,6 +75,41 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Holds back UpdatedOwnedDataSets until the matching EndDeferredUpdates. Calls may be
+		/// nested. Call EndDeferredUpdates in a finally block, as the event stays silent without
+		/// it. Not synchronized: use it on the thread that updates the statuses.
+		/// </summary>
+		public void BeginDeferredUpdates()
+		{
+			iDeferralCount++;
+		}
+
+		/// <summary>
+		/// Ends one BeginDeferredUpdates. The outermost call raises UpdatedOwnedDataSets once for
+		/// each member that changed meanwhile, in the order of their first change. Throws
+		/// InvalidOperationException when no deferral is active.
+		/// </summary>
+		public void EndDeferredUpdates()
+		{
+			if (iDeferralCount == 0)
+			{
+				throw new InvalidOperationException("EndDeferredUpdates was called without a matching BeginDeferredUpdates.");
+			}
+
+			iDeferralCount--;
+
+			// Subscribers may remove members or start a new deferral, so the list and the count
+			// are looked at again for every member.
+			while (iDeferralCount == 0 && deferredStatuses.Count > 0)
+			{
+				CurrentAlarmGroupStatus	currStatus = deferredStatuses[0];
+
+				deferredStatuses.RemoveAt(0);
+				CurrentAlarmGroupStatus_UpdatedOwnedDataSets(currStatus, EventArgs.Empty);
+			}
+		}
 		#endregion public methods
 
 
@@ -101,10 +143,20 @@
 			}
 
 			e.Status.UpdatedOwnedDataSets -= new EventHandler<EventArgs>(CurrentAlarmGroupStatus_UpdatedOwnedDataSets);
+
+			// A removed status is not announced when the deferral ends.
+			int	iDeferredIndex = IndexOfDeferredStatus(e.Status);
+
+			if (iDeferredIndex >= 0)
+			{
+				deferredStatuses.RemoveAt(iDeferredIndex);
+			}
 		}
 
 		private void CurrentAlarmGroupStatusCollection_Clearing(object sender, EventArgs e)
 		{
+			deferredStatuses.Clear();
+
 			foreach (CurrentAlarmGroupStatus currStatus in this)
 			{
 				currStatus.UpdatedOwnedDataSets -= new EventHandler<EventArgs>(CurrentAlarmGroupStatus_UpdatedOwnedDataSets);
@@ -115,6 +167,19 @@
 		{
 			if (sender == null)
 			{
+				return;
+			}
+
+			if (iDeferralCount > 0)
+			{
+				CurrentAlarmGroupStatus	currStatus = (CurrentAlarmGroupStatus)sender;
+
+				// Each member is kept once, however often it changes during the deferral.
+				if (IndexOfDeferredStatus(currStatus) < 0)
+				{
+					deferredStatuses.Add(currStatus);
+				}
+
 				return;
 			}
 
@@ -125,6 +190,21 @@
 				UpdatedOwnedDataSetsEvent(this, new EventArgsCurrentCompositeStateStatus<CurrentAlarmGroupStatus>((CurrentAlarmGroupStatus)sender));
 			}
 		}
+
+		// Compares by reference, as two members may share an alarm group ID. Returns -1 when the
+		// status is not waiting.
+		private int IndexOfDeferredStatus(CurrentAlarmGroupStatus status)
+		{
+			for (int i = 0; i < deferredStatuses.Count; i++)
+			{
+				if (object.ReferenceEquals(deferredStatuses[i], status))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion private methods
 	}
 }
